The host tells the user little when a typed command is wrong. A missing word, as in "key" or "tap 3", prints "Index was outside the bounds of the array". A misspelt number or key gives a bare format or "value not found" message. "click GameController" fails inside Substring. A method that doesn't fit reports "Sequence contains no matching element". A point on a tile that doesn't exist, or with an unknown kind, is not reported clearly.

Each of these should say what was wrong with the line and how the command is written. Failures raised inside the game itself should still be told apart from typing mistakes.

Today every command is a split line, and `Run` reads its words by index without looking at how many there are. `Main` wraps each `Run` in a catch and prints "? " plus the exception's message. After a `TargetInvocationException` it prints the inner exception's message instead. So the user always sees something. But what they see is whatever the runtime happened to throw, and that rarely says which word was at fault.

A bare "key" makes `w[1]` throw `IndexOutOfRangeException`, which prints "? Index was outside the bounds of the array." The same happens for "click", "wait", "point 0 1" and, through `CellOnScreen`, for "tap", "press" or "move" with fewer than two coordinates. A word that is not a number, as in "tap a 2", reaches `float.Parse` and gives a `FormatException` that quotes the text but not the command. "key esc" goes through `Enum.Parse<KeyCode>` and reports a requested value that was not found. That is close, but it does not say it was the key name.

`Click` is the worst part. It takes `call.Substring(0, call.LastIndexOf('.'))`, so a target without a dot calls `Substring(0, -1)` and prints an argument-out-of-range message about a length. `type.GetMethods().First(...)` throws "Sequence contains no matching element" both when the method name is misspelt and when the method exists but does not fit the given argument. With a named object, a missing object and an object that lacks the component both end up as "no active X". That message is wrong for the first case. An argument that cannot be converted, such as "click SomeType.Method abc" where the first parameter is an int, fails in `Convert.ChangeType` with a message that names neither the method nor the parameter type.

`point` has two gaps. `GameObject.Find(w[1] + ", " + w[2])` returns null for a tile that does not exist. Whatever `ExecuteEvents.Execute` then does with a null target, it never names the missing tile. An unknown kind is not caught either: `Point` sends pointer-up for anything that is not enter, exit or down, so "point 0 1 dwon" silently acts as up. The frame is also advanced before any of this is looked at, so a mistyped point still moves the game on by a frame.

I want one small vocabulary for checking words, instead of try/catch around each case. A helper returns word `i` or throws an `ArgumentException` whose message is "usage: " plus the command's form. It gives messages like "usage: key NAME" or "usage: tap X Y". A second helper parses a number with the same invariant culture and the same styles that `float.Parse` uses by default (`Float | AllowThousands`), so every input that parses today still parses. When parsing fails it throws "not a number: a". It also rejects NaN and the infinities, which the invariant culture would otherwise accept for "wait Infinity"; an endless wait is never what someone means. A third helper turns a key name into a `KeyCode` with `Enum.TryParse` and `Enum.IsDefined`. Anything else gives "no key named esc (try escape, space or return)". This drops numeric strings that are not real key codes, which `Enum.Parse` let through.

`CellOnScreen` is the single place where tap, press and move read their coordinates, so the checks belong there. I build the usage text from `w[0]` so each command names itself. The parsing still happens before `Input.mousePosition` is set and before any frame, exactly as now. A bad coordinate therefore leaves the input state untouched.

For `point` I check the kind against the four allowed words before `Engine.Frame()`. This way a wrong kind costs no frame. Asking for word 3 first also guarantees that words 1 and 2 exist. The tile lookup has to stay after the frame, as the comment explains, and a null result now throws "no tile named 0, 7". I leave `Point` itself alone: its final else is only reached with "up" once `Run` has checked the kind. The tests drive `point` with "down", "enter" and "exit" on real tiles, so they behave exactly as before.

In `Click` I check the dot first. If it is missing, first, or last, the message quotes the whole target and the expected form "[Name:]Type.Method". The type lookup keeps its "no type in" message. A type that is not a `Component` is refused by name, because neither `FindObjectOfType` nor `GetComponent` can do anything useful with it. A named object that cannot be found is now reported as such. An object without the component says "Name has no Type". The unnamed case keeps its exact "no active Type" text.

The method search is split in two. If no public method has that name at all, the message says so. If some do but none fits the existing predicate, the message says the method cannot be called without an argument, or with the one given argument. The predicate itself is copied unchanged, so the choice of overload is the same as today. Conversion of the argument goes inside a try that catches only `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ChangeType` gives for bad text. Each becomes "cannot pass abc to Type.Method as Int32". The call to `method.Invoke` stays outside that try. Errors thrown by the invoked game method still arrive wrapped as before.

That leads to `Main`. Once typing mistakes are all plain `ArgumentException`s with readable messages, everything else that reaches the catch is a failure inside the game or the engine. A bare "Object reference not set to an instance of an object." hides which kind of failure it was. So I prefix the exception type's name whenever the unwrapped cause is not exactly an `ArgumentException`. A typing mistake prints "? usage: key NAME", while a game fault prints "? NullReferenceException: ...". I compare the type exactly, not with `is`, so that argument-null and out-of-range errors from game code still show their type. I also guard the unwrap against a null inner exception, so the catch itself cannot throw.

Two examples. "click GameController" today prints "? Length cannot be less than zero." plus the parameter note. Afterwards it prints "? click wants [Name:]Type.Method, not GameController". "wait" alone today prints "? Index was outside the bounds of the array." and afterwards prints "? usage: wait S". A correct line such as "tap 2 3" or "point 0 1 down" takes the same path it takes now, with the same frames and the same values.

The default case's list of commands stays word for word, and so does "no type in". Tests call `Run` directly, so they see exceptions rather than printed lines. Any test that expects a particular exception type for a bad line would now see `ArgumentException`. None of the known uses rely on that; they only pass valid commands.

Tests should check that each command with too few words throws an `ArgumentException` whose message starts with "usage: " and names the command. "tap a 2" and "wait NaN" should be rejected as not numbers. "point 0 1 dwon" should throw without advancing a frame, and "point 9 9 down" should name the tile. A click on an unknown method and a click with an unconvertible argument should each give their own message. A click with a valid argument should still reach the method.

@@ -29,7 +29,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("? " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                // Mistakes in the typed line are told plainly; anything else failed inside the game, so name it.
+                Console.WriteLine("? " + (cause.GetType() == typeof(ArgumentException) ? "" : cause.GetType().Name + ": ") + cause.Message);
             }
             if (!quit) Console.Write(board ? BoardScreen() : GameScreen());
         }
@@ -56,27 +58,40 @@
                 Release();
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
+                Input.PressKey(Key(Arg(w, 1, "key NAME")));
                 Engine.Frame();
                 break;
             case "click":
-                Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                Click(Arg(w, 1, "click [Name:]Type.Method [arg]"), w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Advance(float.Parse(w[1], CultureInfo.InvariantCulture));
+                Engine.Advance(Number(Arg(w, 1, "wait S")));
                 break;
             case "point":
+                string kind = Arg(w, 3, "point X Y enter|exit|down|up");
+                if (Array.IndexOf(PointKinds, kind) < 0) throw new ArgumentException("point wants enter, exit, down or up, not " + kind);
                 // The event system sends pointer events during a frame, after the Starts.
                 Engine.Frame();
-                Point(GameObject.Find(w[1] + ", " + w[2]), w[3]);
+                string tileName = w[1] + ", " + w[2];
+                Point(GameObject.Find(tileName) ?? throw new ArgumentException("no tile named " + tileName), kind);
                 break;
             default:
                 throw new ArgumentException("commands: tap X Y, press X Y, move X Y, release, key escape, click [Name:]Type.Method [arg], wait S, point X Y enter|exit|down|up, quit");
         }
     }
 
-    static Vector3 CellOnScreen(string[] w) => Camera.main.WorldToScreenPoint(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0));
+    static Vector3 CellOnScreen(string[] w) => Camera.main.WorldToScreenPoint(new Vector3(Number(Arg(w, 1, w[0] + " X Y")), Number(Arg(w, 2, w[0] + " X Y")), 0));
+
+    static readonly string[] PointKinds = { "enter", "exit", "down", "up" };
+
+    // The word at index i of a command, or an error that shows how the command is written.
+    static string Arg(string[] w, int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException("usage: " + usage);
+
+    // A number as the commands write it: with a dot, whatever the machine's culture, and finite.
+    static float Number(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : throw new ArgumentException("not a number: " + s);
+
+    static KeyCode Key(string name) => Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key) ? key : throw new ArgumentException("no key named " + name + " (try escape, space or return)");
 
     static void Press(string[] w)
     {
@@ -98,13 +113,30 @@
     {
         string objectName = target.Contains(':') ? target.Split(':')[0] : null;
         string call = target.Split(':').Last();
-        Type type = typeof(GameController).Assembly.GetType(call.Substring(0, call.LastIndexOf('.'))) ?? throw new ArgumentException("no type in " + call);
-        string name = call.Substring(call.LastIndexOf('.') + 1);
-        object component = objectName == null ? UnityEngine.Object.FindObjectOfType(type) : GameObject.Find(objectName)?.GetComponent(type);
-        if (component == null) throw new ArgumentException("no active " + type.Name);
-        MethodInfo method = type.GetMethods().First(m => m.Name == name && m.GetParameters().Select((p, i) => i == 0 && arg != null ? p.ParameterType.IsPrimitive || p.ParameterType == typeof(string) : p.HasDefaultValue).All(ok => ok)
-            && (arg == null || m.GetParameters().Length > 0));
-        method.Invoke(component, method.GetParameters().Select((p, i) => i == 0 && arg != null ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+        int dot = call.LastIndexOf('.');
+        if (dot <= 0 || dot == call.Length - 1) throw new ArgumentException("click wants [Name:]Type.Method, not " + target);
+        Type type = typeof(GameController).Assembly.GetType(call.Substring(0, dot)) ?? throw new ArgumentException("no type in " + call);
+        if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(type.Name + " is not a component");
+        string name = call.Substring(dot + 1);
+        GameObject named = objectName == null ? null : GameObject.Find(objectName) ?? throw new ArgumentException("no active object named " + objectName);
+        object component = named == null ? UnityEngine.Object.FindObjectOfType(type) : named.GetComponent(type);
+        if (component == null) throw new ArgumentException(named == null ? "no active " + type.Name : objectName + " has no " + type.Name);
+        MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0) throw new ArgumentException(type.Name + " has no public method " + name);
+        MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Select((p, i) => i == 0 && arg != null ? p.ParameterType.IsPrimitive || p.ParameterType == typeof(string) : p.HasDefaultValue).All(ok => ok)
+            && (arg == null || m.GetParameters().Length > 0))
+            ?? throw new ArgumentException(type.Name + "." + name + " cannot be called " + (arg == null ? "without an argument" : "with the one argument " + arg));
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values;
+        try
+        {
+            values = parameters.Select((p, i) => i == 0 && arg != null ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot pass " + arg + " to " + type.Name + "." + name + " as " + parameters[0].ParameterType.Name);
+        }
+        method.Invoke(component, values);
     }
 
     static void Point(GameObject tile, string kind)
